The reward grid puts leftover cells into at most two rows, and the split point of more than five is hardcoded. Large bundles end up as two very wide rows. Designers want to set how many cells fill a row before another row starts, and the maximum number of rows.

Today RecountGrid takes rNum, the cells left after the big row. It uses one row, or two rows when rNum > 5. The row count is fixed at two and the five is a literal. A bundle with 14 small cells gives rCols = 7, so the grid gets two rows of seven and stretches sideways. The only way to change that is to edit the code.

I want to expose two inspector fields: splitThreshold, defaulting to 5, and maxRows, defaulting to 2. The row count starts at one and grows while it is below maxRows and rNum > splitThreshold * rRows. With the defaults this is exactly the old rule: 6 or more cells give two rows, and 5 or fewer give one. So existing prefabs keep their layout. I prefer this to a plain "cells per row" cap because a cap would change the defaults, for example 11 cells becoming three rows. The rest of the loop already handles any row count. The y formula centres rRows rows around 0, and cRN fills each row up to rCols.

There is one new edge case. rCols is rounded up, so with more rows the last rows can stay empty. With splitThreshold 1 and maxRows 4, five cells give rRows 4 and rCols 2. Row 3 would then have cRN = 5 − 6 = −1, and the y centring would count a row that holds nothing. After rCols is known, I recompute rRows as ceil(rNum / rCols), which gives 3 rows in that case. I only do this when rCols > 0, so zero or negative rNum (fewer cells than bigNum) behaves as before. With the defaults the recompute always yields the same row count: for 7 cells, rCols is 4 and ceil(7/4) is 2.

A test should pin that the defaults reproduce 4+3 for 7 cells. With maxRows 3 and 14 cells it should give rows of 5, 5 and 4 instead of 7 and 7. The five-cells-over-four-rows case should give 3 rows with no empty one. The header comment names "more than five" and two rows, so it needs updating.

@@ -1,6 +1,7 @@
 /*
  * Lays out reward cells in a centered arrangement. The first bigNum cells form a large top row at
- * height bigShift; the rest form one row, or two rows when there are more than five. Each add or
+ * height bigShift; the rest start a new row for every splitThreshold cells (five by default), up to
+ * maxRows rows (two by default). Each add or
  * remove recomputes every position and scale. Cells are reparented under this grid and must have a
  * child named Label.
  */
@@ -19,6 +20,9 @@
 	
 	public float rowsGap = 50.0f;
 	public float columnsGap = 50.0f;
+	// Cells below the big row start a new row for every splitThreshold cells, up to maxRows rows.
+	public int splitThreshold = 5;
+	public int maxRows = 2;
 	
 	private List<Transform> elements = new List<Transform>();
 	
@@ -55,14 +59,18 @@
 		
 		int rNum = elements.Count - bigNum;
 		int rRows = 1;
-		if (rNum > 5) {
-			rRows = 2;
+		while (rRows < maxRows && rNum > splitThreshold * rRows) {
+			rRows++;
 		}
 		// Rounds up: 7 remaining cells give 2 rows with 4 columns, so row 0 holds 4 cells and row
 		// 1 holds 7 − 4 = 3.
 		int rCols = rNum / rRows;
 		if (rNum % rRows != 0) {
 			rCols++;
+		}
+		// Drops rows left empty by rounding up: 5 cells over 4 rows give 2 columns and only 3 rows.
+		if (rCols > 0) {
+			rRows = (rNum + rCols - 1) / rCols;
 		}
 		
 		for (int i = 0; i < rRows; i++) {
